Sounds are culled only against the first player's camera. When several players each have their own camera and look at different parts of the level, anything happening near the other players is silent: a jump, a pickup or a trampoline bounce right in front of player two is dropped because it lies outside player one's view. Sound players need an inspector option that makes them play whenever any player's camera can see the object. The current first-player-only behaviour stays the default, so existing scenes sound exactly as they do today.

Today `Play` returns early when `cullSound` is set and `IsCulled()` is true. `IsCulled` first handles the trivial cases. With no active game mode, or with an empty `PlayerStates`, nothing is culled. Otherwise it takes `PlayerStates[0].PlayerController.FollowCamera.MainCamera`, builds a padded rectangle around that orthographic camera and culls the sound if the object's position falls outside it. The player list is already a collection with `Count` and an indexer, so the game clearly supports more than one player. Only index 0 ever decides audibility.

That is the gap. In a game where each player has their own follow camera, a sound player near the second player is judged against the first player's view. If the two players are far apart, the sound is dropped even though someone is looking straight at its source. The no-repeat clip history is already shared across all players, as the class comment says. Culling is the one part of the class that still assumes a single viewer.

I do not want to simply switch the rule to "any player", for two reasons. Some sounds are probably meant for the lead player only, such as UI-adjacent or announcer cues that happen to sit on world objects. Also, every existing scene was tuned with the current behaviour. So I make it a per-component choice. A small public enum nested in the class, `eCullMode`, follows the `e` prefix the code already uses for `eSoundTypes`. It has `FirstPlayerOnly` and `AnyPlayer`. A serialized `cullMode` field defaults to `FirstPlayerOnly`, so nothing changes unless someone opts in. An enum reads better in the inspector than a second bool sitting next to `cullSound`, and it leaves room for other modes later without another flag.

I also expose the mode through a `CullMode` property, shaped like the existing `Priority` property. The tests already drive `Priority` from code, and a test for the new mode needs the same kind of access without reflection. Code that spawns sound players at runtime can use it too.

The rectangle math itself does not change. I move it into a helper, `IsInsideCameraView(Camera cam)`. It computes the same `cullArea`, which is `orthographicSize * 2 * aspect + extraCullingDistance` wide and `orthographicSize * 2 + extraCullingDistance` tall, centres the `Rect` on the camera's position via `ToVector2()`, and returns whether that rect contains `transform.position`. The existing comment about orthographic size and aspect moves with the math, so it still sits next to the code it explains. Both modes then share one definition of "visible", and the padding from `extraCullingDistance` applies to every camera in the same way.

For `FirstPlayerOnly`, `IsCulled` reads the first player's camera exactly as before and returns the negation of `IsInsideCameraView`. The old code returned true when the rect did not contain the position and false otherwise, which is the same result. The early return for a missing game mode or an empty player list stays in front of both modes, worded as before.

For `AnyPlayer`, `IsCulled` loops over every index below `PlayerStates.Count` and asks each player's camera. As soon as one camera's padded view contains the object, the sound is not culled. If the loop ends without a hit, the sound is culled. Checking the same camera twice is harmless, for example when two players share one screen, because the answer is the same both times.

One edge case needs care. The first-player path assumes that `PlayerController`, `FollowCamera` and `MainCamera` are all present for player 0, and I leave that path untouched. In the any-player loop, though, a later player state may well exist without a controller or camera, perhaps while a player is joining or has dropped out. I would rather skip such a player than throw inside every `Play` call. A small `GetPlayerCamera(int playerIndex)` walks the chain and returns null when any link is missing, and the loop skips nulls. The element types of `PlayerStates` and of `FollowCamera` are not spelled out anywhere nearby, so I use `var` for those two locals and keep `Camera` explicit where the type is certain.

If every player is skipped this way, there is no camera left to judge by. I treat that like the existing "no players" case and cull nothing. The loop tracks whether it found any camera. It returns false when none was found and true only when cameras were found and none of them could see the object. That keeps the any-player mode at least as permissive as having no players at all, which matches the spirit of the early return.

A concrete example shows the difference. Take two players with cameras of orthographic size 5 and aspect 1.6, padding 1. Each view is 17 by 11 units. Player 0's camera is at (0, 0) and player 1's is at (40, 0). A sound player at (40, 2) lies outside player 0's rect, which spans x from -8.5 to 8.5. Today `IsCulled` returns true and the sound is dropped. In `AnyPlayer` mode the loop reaches player 1, whose rect spans x from 31.5 to 48.5 and y from -5.5 to 5.5. The point is inside, so `IsCulled` returns false and the sound plays. In the default mode the result is still true, as today.

A second example: the object is at (20, 0), between the two cameras. Both rects miss it, since 20 exceeds 8.5 and is below 31.5. So `AnyPlayer` culls it as well, and the new mode does not widen culling beyond the union of the views.

Around the code, the class header comment currently states that sounds outside the first player's view are skipped. That becomes false once the mode exists, so I reword it to describe both modes and name the default. I also put a short comment at the culling check in `Play`, so a reader there knows which cameras count without opening `IsCulled`. Nothing else in `Play` changes: the pack lookup, the priority request, the clip choice and the positioning stay in the same order. All current callers use `Play`, `PlayOneShot`, `StopMostRecent`, `IsMostRecentPlaying` and `Priority`, and they keep their signatures and results because the default mode reproduces today's check.

A test should pin down three things. With two players whose cameras are far apart and an object inside only the second view, `FirstPlayerOnly` drops the sound and `AnyPlayer` plays it. With the object outside both views, both modes drop it. With the object inside the first view, both modes play it. It is also worth checking that a freshly added component reports `FirstPlayerOnly` from `CullMode`, so the default cannot silently flip.

@@ -1,9 +1,10 @@
 /*
  * Plays sounds for a game object. It finds the sound pack for the requested type, borrows an audio
  * source from that pack's group at this player's priority, and places the source at the object's
- * position. Sounds from objects outside the first player's camera view are skipped. Clip choice
- * avoids repeating the clip last picked for that sound type, and that history is shared across all
- * players.
+ * position. Sounds from objects outside the camera view are skipped. By default only the first
+ * player's camera is checked; with the AnyPlayer cull mode a sound plays if any player's camera can
+ * see the object. Clip choice avoids repeating the clip last picked for that sound type, and that
+ * history is shared across all players.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,17 @@
 
 public class SoundPlayer : MonoBehaviour
 {
+	/// <summary>
+	/// Which player cameras decide whether a sound is culled.
+	/// </summary>
+	public enum eCullMode
+	{
+		// Only the first player's camera is checked.
+		FirstPlayerOnly,
+		// The sound plays if it is inside the view of any player's camera.
+		AnyPlayer
+	}
+
 	[SerializeField]
 	private SoundPack[] soundPacks;
 	[SerializeField]
@@ -36,6 +48,8 @@
 	private float extraCullingDistance = 1;
 	[SerializeField]
 	private bool cullSound = true;
+	[SerializeField]
+	private eCullMode cullMode = eCullMode.FirstPlayerOnly;
 
 	public byte Priority
 	{
@@ -47,6 +61,19 @@
 		set
 		{
 			priority = value;
+		}
+	}
+
+	public eCullMode CullMode
+	{
+		get
+		{
+			return cullMode;
+		}
+
+		set
+		{
+			cullMode = value;
 		}
 	}
 
@@ -92,6 +119,7 @@
 
 	public void Play( eSoundTypes soundType )
 	{
+		// cullMode decides whether only the first player's camera or every player's camera counts.
 		if ( cullSound && IsCulled() )
 		{
 			return;
@@ -173,20 +201,59 @@
 			return false;
 		}
 
-		Camera cachedCam = GameManager.ActiveGameMode.GameState.PlayerStates[0].PlayerController.FollowCamera.MainCamera;
-
+		if ( cullMode == eCullMode.FirstPlayerOnly )
+		{
+			Camera cachedCam = GameManager.ActiveGameMode.GameState.PlayerStates[0].PlayerController.FollowCamera.MainCamera;
+			return !IsInsideCameraView( cachedCam );
+		}
+
+		int playerCount = GameManager.ActiveGameMode.GameState.PlayerStates.Count;
+		bool foundCamera = false;
+		for ( int i = 0; i < playerCount; i++ )
+		{
+			Camera playerCam = GetPlayerCamera( i );
+			if ( playerCam == null )
+			{
+				continue;
+			}
+
+			foundCamera = true;
+			if ( IsInsideCameraView( playerCam ) )
+			{
+				return false;
+			}
+		}
+
+		// If no player has a camera to check against, nothing is culled, as with no players.
+		return foundCamera;
+	}
+
+	private Camera GetPlayerCamera( int playerIndex )
+	{
+		var playerController = GameManager.ActiveGameMode.GameState.PlayerStates[playerIndex].PlayerController;
+		if ( playerController == null )
+		{
+			return null;
+		}
+
+		var followCamera = playerController.FollowCamera;
+		if ( followCamera == null )
+		{
+			return null;
+		}
+
+		return followCamera.MainCamera;
+	}
+
+	private bool IsInsideCameraView( Camera cam )
+	{
 		// This is the visible area of the orthographic camera, padded by extraCullingDistance.
 		// Height is orthographicSize*2 and width is that height times aspect. For example, size 5,
 		// aspect 1.6 and padding 1 give an area of 17 by 11 units, centered on the camera.
-		Vector2 cullArea = new Vector2( cachedCam.orthographicSize * 2 * cachedCam.aspect + extraCullingDistance, cachedCam.orthographicSize * 2 + extraCullingDistance );
-		Rect cameraArea = new Rect( cachedCam.transform.position.ToVector2() - cullArea * 0.5f, cullArea );
-
-		if ( !cameraArea.Contains( transform.position ) )
-		{
-			return true;
-		}
-
-		return false;
+		Vector2 cullArea = new Vector2( cam.orthographicSize * 2 * cam.aspect + extraCullingDistance, cam.orthographicSize * 2 + extraCullingDistance );
+		Rect cameraArea = new Rect( cam.transform.position.ToVector2() - cullArea * 0.5f, cullArea );
+
+		return cameraArea.Contains( transform.position );
 	}
 
 	private IEnumerator DelayedPlay( eSoundTypes sound, float delay )
